The results screen fails silently in two ways. If the module name matches no known module, nothing is shown or saved and nothing is reported. If saving the score history fails, the error does not say which module's file was involved. Both cases should leave a clear trace in the log.

fillText is a chain of string comparisons on moduleName with no final else. A module string that differs in any way, such as "Cube" instead of "cube" or a newly added module that was never wired in, falls through every branch. The canvas then keeps its placeholder text, no score file is touched and no leaderboard post happens. Nothing tells a developer why. saveScores has the same gap in two spots. Its catch block only rethrows, so a corrupt history file or an I/O failure reaches Start with no mention of which file or record type was involved. Its typeof(T) chain also has no else, so an unexpected T reads the file and quietly writes nothing.

I want diagnostics only, with no change in behaviour. For the unknown module, a Debug.LogWarning naming the offending string is enough. The screen still shows nothing and saves nothing, which is what the Start comment already says. In saveScores I name the caught exception and log it with Debug.LogError, together with typeof(T).Name and the full path, and then keep the bare throw. The stack trace and the rethrow-unchanged contract promised in the comment at the top of saveScores therefore stay true. I do not add guarding, such as catching the empty-list Average in the RMS branch, because that would change results rather than report them. The unmatched-T case gets a warning in a new else. The existing comment that such a type "reads the file and writes nothing" stays accurate.

Example: with MainButtons.Module set to "Cube", the screen today stays blank and the console is silent. With the change, the log shows "ResultsCanvasScript: unknown module 'Cube', no result shown or saved". If cubeScores.txt holds text that the JSON helper probably cannot parse, today only the raw exception surfaces. With the change, an error line first names CubeScoreClass and the file under persistentDataPath, then the same exception propagates as before.

No callers need to change. The component is only added and started by the scene code, and every signature stays as it is. A test should check two things. First, an unknown module string produces exactly one warning and no file. Second, a failing save still throws the original exception type after logging.

@@ -248,6 +248,11 @@
                 PlayGamesScript.AddScoreToLeaderboard("PERCEPTUAL_LEADERBOARD_ID", (long)(percentage.getPercentage() * 100));
             }
         }
+        else
+        {
+            // No branch matched, so nothing is shown or saved; report the string that was received.
+            Debug.LogWarning("ResultsCanvasScript: unknown module '" + moduleName + "', no result shown or saved");
+        }
     }
 
     /// <summary> Function that saves shortened game results into txt files </summary>
@@ -352,9 +357,16 @@
                 scores.Add(newScore);
                 File.WriteAllText(Path.Combine(Application.persistentDataPath, (Application.persistentDataPath + moduleFileSource)), JsonHelper.ToJson(scores));
             }
-        }
-        catch (Exception)
-        {
+            else
+            {
+                // Unexpected record type: the file was read but nothing is written.
+                Debug.LogWarning("ResultsCanvasScript: no record type for " + typeof(T).Name + ", nothing written to " + moduleFileSource);
+            }
+        }
+        catch (Exception e)
+        {
+            // Log which module file failed before rethrowing the original exception unchanged.
+            Debug.LogError("ResultsCanvasScript: failed to save " + typeof(T).Name + " record to " + Application.persistentDataPath + moduleFileSource + ": " + e);
             throw;
         }
     }
